The case that claims scores are read correctly in any culture only tries en-US, where the decimal point already is the separator. The program's users most likely run it in Spanish, where the separator is a comma, so a wrong reading of "12.5" could go unnoticed. Check the reading of scores, the order and text of the cut-off lists, the number of vacancies loaded, and a contract's points under cultures with a decimal comma as well as a decimal point. Keep every existing check. A runtime without real culture data should fail these cases, not pass them emptily.

The test `ScoresReadTheirDecimalPointInAnyCulture` promises more than it checks. It sets `CurrentCulture` to en-US, asserts that a `PuntosCorte` with `Puntos = "12.5"` has a `PuntosFormateado` of 12.5, and restores the culture. In en-US the point is the decimal separator, so that is the one kind of culture in which a careless parse gives the right answer.

Suppose `PuntosFormateado` simply parses its text with the current culture. Under the present lines "12.5" is read as 12.5 and the test passes. In es-ES the point separates groups of thousands, and .NET's default float parse accepts it without checking the size of the group. The same text then becomes 125, with no exception, and no assertion here notices.

The en-US run still has its value. It catches the opposite mistake, where code swaps the point for a comma because it assumes a Spanish device. So I keep en-US and put other cultures beside it.

I want three cultures, because each one exposes a different fault. In es-ES a culture-dependent parse silently returns a number that is too large. In fr-FR the separator is also a comma, but the point is not a group separator, so the same parse throws a `FormatException`. In en-US a parse that insists on a comma goes wrong. More cultures would mostly repeat one of these three behaviours.

The number of decimals matters as well. The contract points in the neighbouring assertion are the text "25.750", and three digits after a point look exactly like a group of thousands. With a culture-dependent parse, es-ES reads that as 25750. I therefore assert "25.750" and "0.250" next to "12.5". The expected values 25.75 and 0.25 are exact in binary floating point, so the comparisons need no tolerance.

Testing the property alone is not enough, because scores also pass through the view models. The cut-off list probably sorts on the parsed score, and a contract's points could be turned into a number and formatted again on the way. In that second case es-ES would show "25,750" where "25.750" is expected. I want one case for each of these paths under every culture.

For the cut-off list, es-ES alone would be a weak check of the order. If every score has three decimals, a grouped misreading multiplies them all by 1000 and the order stays the same. In fr-FR the same code fails to parse, so the list would come out incomplete or the load would fail. This is why the list case needs both comma cultures, and why the direct assertions on `PuntosFormateado` remain necessary.

The expected order in that case comes from a load made before the culture changes. I then build a second `PuntosCorteViewModel`, load it under the culture being tested, and compare the names. I also require a score whose text is exactly "0.400" and two loaded vacancies. Comparing with a first load avoids a second copy of the expected list, and the fixed text and count stop the case from resting on that comparison alone.

For the contracts, I take the edition label from `Mes(-1)` before switching culture. I don't want the case to depend on how that helper formats a month; only the program's own work should run under the other culture. The contract is chosen by sorting the names with `StringComparer.Ordinal`, so the choice cannot vary with the culture either. The first name in that order is the contract whose points the existing assertion fixes at "25.750".

I considered looping over the cultures inside a single fact. That would stop at the first failing culture and hide the others. A theory fed by one shared `Cultures` property reports each culture separately, and all three cases draw on the same list, so a later addition reaches all of them. I leave the existing contract and cut-off facts as they are, because they cover the machine's own culture and fix literal values.

Switching and restoring the culture belongs in one helper, `WithCulture`, which takes the check as an action. Its `finally` restores the earlier culture even when an assertion fails, as the present code does. The loads are asynchronous, but the current culture flows into tasks started from the calling code, so it should reach the parsing. Setting `DefaultThreadCurrentCulture` would reach further, but it is process-wide and could disturb tests running in parallel.

There is one way these cases could pass while proving nothing. A .NET runtime in invariant globalization mode can hand back a culture called es-ES that has the invariant number format, with a decimal point. The theory data therefore carries the separator that each culture must have, and `WithCulture` asserts it before running the check. The cost is that a build machine without culture data now fails these cases, and I think that is the honest result.

The present test also ends with an assertion about a `Puesto` whose merit lines have no total. It has nothing to do with culture, and inside a theory it would run three times for no benefit. I give it a fact of its own with the assertion unchanged, so a failure there is reported under a name that describes it. The comment at the top of the file speaks of decimal parsing under another culture, so it has to describe the wider set.

What these cases pin down is that a score means the same number, and keeps the same text, whatever culture the device uses. I expect the program to satisfy this already, since the existing test name states it as the intent, but that still has to be checked by running them. If es-ES or fr-FR fails, the fault is in the program's parsing or formatting, and the expected values here should not be adapted to it.

@@ -2,9 +2,11 @@
  * Checks the list and search view models against the data served at BOLSA_SERVERS, with expected
  * names, counts and scores fixed by that data. Each case sets the selections on a view model, or
  * on its page's controls, calls CargarDatos and waits on it, then asserts the loaded collections.
- * The last cases cover error reports written to the error storage, decimal parsing under another
- * culture, and a page's loading popup after it has appeared twice.
+ * The last cases cover error reports written to the error storage, decimal parsing, and a page's
+ * loading popup after it has appeared twice. The cases that take a culture run once for each of
+ * Cultures, so scores are checked with a decimal comma as well as with a decimal point.
  */
+using System.Globalization;
 using System.Linq;
 using BolsaSanidadCV.Start;
 using BolsaSanidadCValenciana.Scraper;
@@ -17,6 +19,17 @@
     /// <summary>The lists and searches, computed by the replacement site from its data.</summary>
     public class ListsTests : AppTest
     {
+        /// <summary>The cultures to read scores under, each with its decimal separator.</summary>
+        public static TheoryData<string, string> Cultures => new TheoryData<string, string>
+        {
+            // The point groups thousands here, so "25.750" can be misread as 25750.
+            { "es-ES", "," },
+            // The point has no place in a number here, so "25.750" can fail to parse.
+            { "fr-FR", "," },
+            // The point is the separator here, so code that expects a comma goes wrong.
+            { "en-US", "." },
+        };
+
         [Fact]
         public void DisponiblesCountsThePeopleAboveInTheChosenState()
         {
@@ -74,6 +87,24 @@
             Assert.Equal("25.750", ana.Puntos);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ContratoPointsKeepTheirTextInAnyCulture(string culture, string separator)
+        {
+            LogIn();
+            // The label is taken before the culture changes: only the program's own work is under
+            // test in the other culture.
+            var fecha = Mes(-1);
+            WithCulture(culture, separator, () =>
+            {
+                var vm = new ContratosFechaViewModel { FechaSelected = fecha, CategoriaSelected = "ENFERMERA/O", DepartamentoSelected = "LA FE" };
+                vm.CargarDatos().Wait();
+                // The first contract by name is the one whose points the case above fixes.
+                var contrato = vm.Contratos.OrderBy(c => c.Nombre, System.StringComparer.Ordinal).First();
+                Assert.Equal("25.750", vm.CargarPuntosContratoSelected(contrato).Result.Puntos);
+            });
+        }
+
         [Fact]
         public void OposicionesAndConcursoMeritosSearchTheCalls()
         {
@@ -108,6 +139,27 @@
             vm.CategoriaSelected = "CELADOR";
             vm.CargarDatos().Wait();
             Assert.Empty(vm.PuntosCorteGrouped);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PuntosCorteKeepTheirOrderAndTextInAnyCulture(string culture, string separator)
+        {
+            Host.Start(null);
+            var before = new PuntosCorteViewModel { CategoriaSelected = "ENFERMERA/O", TurnoSelected = "Ordinario" };
+            before.CargarDatos().Wait();
+            // The case above fixes this order; every culture has to repeat it.
+            var nombres = before.PuntosCorteGrouped.Single().Select(p => p.Nombre).ToArray();
+            WithCulture(culture, separator, () =>
+            {
+                var vm = new PuntosCorteViewModel { CategoriaSelected = "ENFERMERA/O", TurnoSelected = "Ordinario" };
+                vm.CargarDatos().Wait();
+                Assert.Equal(nombres, vm.PuntosCorteGrouped.Single().Select(p => p.Nombre));
+                Assert.Contains(vm.PuntosCorte, p => p.Puntos == "0.400");
+                var vacantes = new PuntosCorteVacantesViewModel { CategoriaSelected = "ENFERMERA/O", TurnoSelected = "Ordinario" };
+                vacantes.CargarDatos().Wait();
+                Assert.Equal(2, vacantes.PuntosCorte.Count);
+            });
         }
 
         [Fact]
@@ -168,15 +220,22 @@
             Assert.Contains(BolsaSanidadCV.Services.ErrorService.GetErrors().Result, e => e.Categoria == first);
         }
 
-        [Fact]
-        public void ScoresReadTheirDecimalPointInAnyCulture()
-        {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // en-US is set for the parse and restored in finally, so later tests run under the
-            // original culture.
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-            try { Assert.Equal(12.5f, new BolsaSanidadCValenciana.Entity.PuntosCorte { Puntos = "12.5" }.PuntosFormateado); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ScoresReadTheirDecimalPointInAnyCulture(string culture, string separator)
+        {
+            WithCulture(culture, separator, () =>
+            {
+                Assert.Equal(12.5f, new BolsaSanidadCValenciana.Entity.PuntosCorte { Puntos = "12.5" }.PuntosFormateado);
+                // Three digits after the point are decimals, not a group of thousands.
+                Assert.Equal(25.75f, new BolsaSanidadCValenciana.Entity.PuntosCorte { Puntos = "25.750" }.PuntosFormateado);
+                Assert.Equal(0.25f, new BolsaSanidadCValenciana.Entity.PuntosCorte { Puntos = "0.250" }.PuntosFormateado);
+            });
+        }
+
+        [Fact]
+        public void PuestoWithoutATotalHasNoPoints()
+        {
             // A position whose merit lines have no total has no points.
             Assert.Null(new BolsaSanidadCValenciana.Entity.Puesto { Baremaciones = { new BolsaSanidadCValenciana.Entity.Baremacion { Texto = "Experiencia", Valor = "1.000" } } }.Puntos);
         }
@@ -198,5 +257,19 @@
             // One tap must show exactly one loading popup.
             Assert.Single(logs, "popup: Cargando datos..");
         }
+
+        /// <summary>Runs a check under the named culture, then restores the earlier one.</summary>
+        private static void WithCulture(string name, string separator, System.Action check)
+        {
+            var earlier = CultureInfo.CurrentCulture;
+            var culture = CultureInfo.GetCultureInfo(name);
+            // Without culture data the runtime can give every culture a decimal point, and the
+            // check would then prove nothing.
+            Assert.Equal(separator, culture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo.CurrentCulture = culture;
+            // Restored even when the check fails, so later tests run under the original culture.
+            try { check(); }
+            finally { CultureInfo.CurrentCulture = earlier; }
+        }
     }
 }
